The status bar's "no device" state and its refresh logic each exist in several copies in the main window view-model. The same translation keys for "none", "offline" and "no device" are spelled out in the field initializers, in the null-session branch of the refresh, and again in the alarm and online-state helpers. The three summary formats are repeated, and the whole set of status properties is assigned twice. The hop onto the UI dispatcher is also copied in two event handlers. A wording or key fix in one copy can silently miss the others. Each of these should be defined once, and what the status bar shows must not change.

The status bar in this view-model has two sources for the same texts. The field initializers for `_currentDeviceStatusText`, `_currentProtocolStatusText`, `_currentConnectionStatusText`, `_currentDeviceNameText` and `_currentDeviceOnlineStateText` each call `F` or `T` with literal key strings: "Ui.Status.DeviceSummary|设备：{0}（{1}）", "Ui.Status.None|无", "Ui.Common.Offline|离线" and so on. The null-session branch of `RefreshStatusBarSessionInfo` repeats every one of those literals. The comment above the initializers even says they "match the null-session branch", and only manual care keeps that true. "Ui.Common.Offline|离线" also shows up in `ResolveAlarmDetailText` and `GetDeviceOnlineStateText`, which makes five copies of one key.

Inside `RefreshStatusBarSessionInfo`, the two branches assign the same eight properties. One branch uses fixed no-device values and the other uses values from the session and its alarm snapshot. The three summary format strings appear once per branch, so each summary key is written three times counting the initializers. If one copy of "Ui.Status.AlarmSummary|当前报警：{0}" is edited, the bar reads differently before the first session than after it.

The marshalling has the same problem. `StatusSession_SessionUpdated` and `AlarmMonitorService_SnapshotChanged` both hold the same block: if `Application.Current?.Dispatcher.CheckAccess() == false`, post `RefreshStatusBarSessionInfo` through `BeginInvoke` and return, otherwise call it inline. The snapshot handler only adds its session-id filter in front.

My plan is to name the three repeated keys once as private constants: none, offline, and the no-device alarm text. The three summary lines get small static formatting helpers next to `F`, because static helpers can be called from field initializers as well as from the refresh. Then the initializers, the refresh, `ResolveAlarmDetailText` and `GetDeviceOnlineStateText` all use the same names. The helpers still go through `F`, so translation happens before formatting, exactly as today.

For the refresh, each branch now only chooses six values: device name, online-state text, brush, protocol name, alarm text and whether there is an alarm. A single block after the branches assigns the properties and builds the summaries from those values. The null branch reuses the translated "none" text as the protocol name, as `noneText` does today. It sets the alarm flag to false, so the detail text still comes out empty. That branch must still not call `_alarmMonitorService.GetSnapshot`, and it doesn't, because the snapshot is read only in the session branch. In the session branch I keep `GetDeviceOnlineStateText` ahead of `GetSnapshot`, which is the current order.

One thing does shift. In the null case the old code raised `CurrentDeviceStatusText` first. Now every path follows the session branch's order: name, state, brush, then the device summary. The values are the same, and the notifications all happen synchronously inside one call. Probably no binding depends on which of these properties is announced first, but I still need to check that nothing in the window code-behind does.

For the dispatcher hop I add one private method that holds the check-and-post logic. Both handlers call it. The snapshot handler keeps its `_statusSession` null check and its case-insensitive `SessionId` comparison in front of the call. The comment about a null comparison without an `Application` moves to the new method, since that is where the check now lives.

I considered making the field initializers plain empty strings and letting the constructor's final `RefreshStatusSession` call fill them. That call does run at the end of construction. But it would leave the fields blank for part of the constructor, and it would throw away the documented property that the bar reads the same before and after the first refresh. Calling the same helpers from the initializers gives the same guarantee without depending on timing.

I also considered passing the values through a parameter object or a tuple. That is more machinery than one method with six locals needs. The version defaults "V1.0.1" and "2026.07.17" are duplicated too, but they belong to the title, not the status bar, so I leave them alone here.

Take two examples. With no session, the old null branch sets `CurrentDeviceStatusText` to F of the device summary with the translated "无" and "离线". In the fallback language that reads "设备：无（离线）", and the protocol line reads "通讯：无". The new path gets `deviceNameText` = "无" and `deviceStateText` = "离线" and formats them through the device-summary helper: "设备：无（离线）" again. The protocol line is "通讯：无" and the alarm line is "当前报警：无设备", with an empty detail and `HasCurrentAlarm` false.

Now an online session whose snapshot is online and reports an alarm. The old code sets `CurrentAlarmDetailText` to the resolved code, a dash and the translated fault text, and sets `HasCurrentAlarm` to true. The new code computes the same `alarmText` from `ResolveAlarmDetailText`, takes `hasAlarm` from `alarmSnapshot.HasAlarm`, and assigns both the same way.

A test should pin down the texts when there is no session, and confirm that they equal the freshly constructed initial values. It should also check a session with an alarm and an offline snapshot that still carries an alarm. In that last case `ResolveAlarmDetailText` returns the offline text, while `HasCurrentAlarm` follows the snapshot flag as before.

@@ -64,28 +64,32 @@
         [ObservableProperty]
         private bool _isProjectNavigationMode = true;
 
-        /// <summary>
-        /// These initial texts match the null-session branch of RefreshStatusBarSessionInfo, so the
-        /// bar reads the same before and after the first refresh.
-        /// </summary>
-        [ObservableProperty]
-        private string _currentDeviceStatusText = F("Ui.Status.DeviceSummary|设备：{0}（{1}）", T("Ui.Status.None|无"), T("Ui.Common.Offline|离线"));
-
-        [ObservableProperty]
-        private string _currentProtocolStatusText = F("Ui.Status.ProtocolSummary|通讯：{0}", T("Ui.Status.None|无"));
+        private const string NoneTextKey = "Ui.Status.None|无";
+        private const string OfflineTextKey = "Ui.Common.Offline|离线";
+        private const string NoDeviceAlarmTextKey = "Ui.FaultRecord.Alarm.NoDevice|无设备";
+
+        /// <summary>
+        /// These initial texts use the same keys and summary helpers as the null-session branch of
+        /// RefreshStatusBarSessionInfo, so the bar reads the same before and after the first refresh.
+        /// </summary>
+        [ObservableProperty]
+        private string _currentDeviceStatusText = FormatDeviceSummary(T(NoneTextKey), T(OfflineTextKey));
+
+        [ObservableProperty]
+        private string _currentProtocolStatusText = FormatProtocolSummary(T(NoneTextKey));
 
         /// <summary>
         /// Despite its name, this holds the alarm summary line, filled with the alarm text or the
         /// no-device text.
         /// </summary>
         [ObservableProperty]
-        private string _currentConnectionStatusText = F("Ui.Status.AlarmSummary|当前报警：{0}", T("Ui.FaultRecord.Alarm.NoDevice|无设备"));
-
-        [ObservableProperty]
-        private string _currentDeviceNameText = T("Ui.Status.None|无");
-
-        [ObservableProperty]
-        private string _currentDeviceOnlineStateText = T("Ui.Common.Offline|离线");
+        private string _currentConnectionStatusText = FormatAlarmSummary(T(NoDeviceAlarmTextKey));
+
+        [ObservableProperty]
+        private string _currentDeviceNameText = T(NoneTextKey);
+
+        [ObservableProperty]
+        private string _currentDeviceOnlineStateText = T(OfflineTextKey);
 
         /// <summary>
         /// Red when there is no session or the session is not online; the system control-text brush
@@ -385,19 +389,12 @@
         }
 
         /// <summary>
-        /// SessionUpdated may fire off the UI thread, so the refresh is posted to the dispatcher in
-        /// that case. With no Application, the comparison is null rather than false, and the
-        /// refresh runs inline.
+        /// SessionUpdated may fire off the UI thread, so the refresh goes through
+        /// RequestStatusBarRefresh.
         /// </summary>
         private void StatusSession_SessionUpdated(object? sender, EventArgs e)
         {
-            if (Application.Current?.Dispatcher.CheckAccess() == false)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(RefreshStatusBarSessionInfo));
-                return;
-            }
-
-            RefreshStatusBarSessionInfo();
+            RequestStatusBarRefresh();
         }
 
         /// <summary>
@@ -411,6 +408,15 @@
                 return;
             }
 
+            RequestStatusBarRefresh();
+        }
+
+        /// <summary>
+        /// Posts the refresh to the dispatcher when called off the UI thread. With no Application,
+        /// the comparison is null rather than false, and the refresh runs inline.
+        /// </summary>
+        private void RequestStatusBarRefresh()
+        {
             if (Application.Current?.Dispatcher.CheckAccess() == false)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(RefreshStatusBarSessionInfo));
@@ -456,40 +462,49 @@
         }
 
         /// <summary>
-        /// With no session, everything resets to the no-device texts. Otherwise the device,
-        /// protocol and alarm texts are rebuilt from the session and its alarm snapshot, and the
-        /// detail text and HasCurrentAlarm are set only when the snapshot has an alarm.
+        /// Each branch only picks the values: with no session, the no-device texts; otherwise the
+        /// session and its alarm snapshot. One shared block then assigns the properties, and the
+        /// detail text and HasCurrentAlarm are set only when there is an alarm.
         /// </summary>
         private void RefreshStatusBarSessionInfo()
         {
             var session = _statusSession;
+            string deviceNameText;
+            string deviceStateText;
+            Brush deviceStateBrush;
+            string protocolText;
+            string alarmText;
+            bool hasAlarm;
+
             if (session is null)
             {
-                var noneText = T("Ui.Status.None|无");
-                var offlineText = T("Ui.Common.Offline|离线");
-                CurrentDeviceStatusText = F("Ui.Status.DeviceSummary|设备：{0}（{1}）", noneText, offlineText);
-                CurrentDeviceNameText = noneText;
-                CurrentDeviceOnlineStateText = offlineText;
-                CurrentDeviceOnlineStateBrush = Brushes.Red;
-                CurrentProtocolStatusText = F("Ui.Status.ProtocolSummary|通讯：{0}", noneText);
-                CurrentConnectionStatusText = F("Ui.Status.AlarmSummary|当前报警：{0}", T("Ui.FaultRecord.Alarm.NoDevice|无设备"));
-                CurrentAlarmDetailText = string.Empty;
-                HasCurrentAlarm = false;
-                return;
-            }
-
-            var deviceStateText = GetDeviceOnlineStateText(session);
-            // 状态栏是“会话级”的共享信息，这里统一汇总当前设备的通讯、在线和报警摘要，避免各页面自己拼文案。
-            var alarmSnapshot = _alarmMonitorService.GetSnapshot(session.SessionId);
-            CurrentDeviceNameText = session.DisplayName;
+                deviceNameText = T(NoneTextKey);
+                deviceStateText = T(OfflineTextKey);
+                deviceStateBrush = Brushes.Red;
+                protocolText = deviceNameText;
+                alarmText = T(NoDeviceAlarmTextKey);
+                hasAlarm = false;
+            }
+            else
+            {
+                deviceStateText = GetDeviceOnlineStateText(session);
+                // 状态栏是“会话级”的共享信息，这里统一汇总当前设备的通讯、在线和报警摘要，避免各页面自己拼文案。
+                var alarmSnapshot = _alarmMonitorService.GetSnapshot(session.SessionId);
+                deviceNameText = session.DisplayName;
+                deviceStateBrush = session.IsOnline ? SystemColors.ControlTextBrush : Brushes.Red;
+                protocolText = GetProtocolDisplayName(session.ConfiguredProfile.Protocol);
+                alarmText = ResolveAlarmDetailText(alarmSnapshot);
+                hasAlarm = alarmSnapshot.HasAlarm;
+            }
+
+            CurrentDeviceNameText = deviceNameText;
             CurrentDeviceOnlineStateText = deviceStateText;
-            CurrentDeviceOnlineStateBrush = session.IsOnline ? SystemColors.ControlTextBrush : Brushes.Red;
-            CurrentDeviceStatusText = F("Ui.Status.DeviceSummary|设备：{0}（{1}）", session.DisplayName, deviceStateText);
-            CurrentProtocolStatusText = F("Ui.Status.ProtocolSummary|通讯：{0}", GetProtocolDisplayName(session.ConfiguredProfile.Protocol));
-            var alarmText = ResolveAlarmDetailText(alarmSnapshot);
-            CurrentConnectionStatusText = F("Ui.Status.AlarmSummary|当前报警：{0}", alarmText);
-            CurrentAlarmDetailText = alarmSnapshot.HasAlarm ? alarmText : string.Empty;
-            HasCurrentAlarm = alarmSnapshot.HasAlarm;
+            CurrentDeviceOnlineStateBrush = deviceStateBrush;
+            CurrentDeviceStatusText = FormatDeviceSummary(deviceNameText, deviceStateText);
+            CurrentProtocolStatusText = FormatProtocolSummary(protocolText);
+            CurrentConnectionStatusText = FormatAlarmSummary(alarmText);
+            CurrentAlarmDetailText = hasAlarm ? alarmText : string.Empty;
+            HasCurrentAlarm = hasAlarm;
         }
 
         /// <summary>
@@ -501,7 +516,7 @@
         {
             if (!snapshot.IsOnline)
             {
-                return T("Ui.Common.Offline|离线");
+                return T(OfflineTextKey);
             }
 
             if (!snapshot.HasAlarm)
@@ -537,6 +552,25 @@
         private static string F(string keyWithFallback, params object[] arguments)
         {
             return string.Format(T(keyWithFallback), arguments);
+        }
+
+        /// <summary>
+        /// The three status bar summary lines. The initial field values and every refresh go
+        /// through these, so each summary key is spelled once.
+        /// </summary>
+        private static string FormatDeviceSummary(string deviceNameText, string deviceStateText)
+        {
+            return F("Ui.Status.DeviceSummary|设备：{0}（{1}）", deviceNameText, deviceStateText);
+        }
+
+        private static string FormatProtocolSummary(string protocolText)
+        {
+            return F("Ui.Status.ProtocolSummary|通讯：{0}", protocolText);
+        }
+
+        private static string FormatAlarmSummary(string alarmText)
+        {
+            return F("Ui.Status.AlarmSummary|当前报警：{0}", alarmText);
         }
 
         /// <summary>
@@ -579,7 +613,7 @@
             {
                 DeviceConnectionState.Connecting => T("Ui.Common.Connecting|连接中"),
                 DeviceConnectionState.Faulted => T("Ui.Status.Faulted|故障"),
-                _ => T("Ui.Common.Offline|离线")
+                _ => T(OfflineTextKey)
             };
         }
 
